Stage18's two levers and five item slots are each built from near-identical copies of the same code. Each lever has its own toggle, colour and unlock methods. Each slot has its own select method, and every copy differs only in a number, a name or a position. A change to lever timing, signal colours or selection rules has to be made in every copy, and a missed copy goes unnoticed. Rework the lever and item-slot handling so that one shared path serves all of them. What players see, hear and can tap must stay exactly the same.

The stage has three interactive parts outside the tilt logic: two levers, a handle that slides the door, and an item bar with five slots. The tilt part in Update is written once and reads cleanly. The levers and slots are not. handlec1 and handlec2 are copies of each other. Each has three helpers: one turns its signal green, one turns it red, and one clears the lock. That makes eight methods in which only the lever number, the GameObject name and the bar1/bar2 and bar1a/bar2a fields change. The item bar repeats the pattern. ItemSelect01m to ItemSelect05m differ only in which Item0X field they test and which x position (-420, -210, 0, 210, 420) the selection frame moves to. Sentakukaijyo then has five separate if blocks that reset any slot in state 2 back to 1.

The cost is not the line count. The values that define behaviour are spread across every copy: the 0.2 s delay before the signal changes, the 0.22 s before the lock clears, the ±35° rotation, the two signal colours, and the SE_011/SE_004 pairing. If someone changes the green in handlec1chi and forgets handlec2chi, the levers quietly disagree. TotteChi1 also checks bar1 && bar2 by name and disables the two colliders with two separate Find calls, so adding a third lever would mean touching at least four places.

I want each piece of behaviour written once and indexed by lever or slot. The levers become two small bool arrays: barOn for the on state and barLock for the switching lock. The GameObject names go into parallel string arrays, handleNames ("handlec1", "handlec2") and signalNames ("signal01", "signal02"). The two signal colours become static readonly fields with the same component values as today. The item slots become an int array, itemState, that starts as {1,1,1,0,1}. That keeps the rule that the fourth slot starts as not held. A float array holds the frame x positions in the same order.

The entry points must keep their names. handlec1 and handlec2 match GameObject names and are almost certainly reached through SendMessage from the tap handling. ItemSelect01m to ItemSelect05m are public and probably wired to UI buttons; UIEvent has a "Stage18" case that likely reaches them. So those seven methods stay, each reduced to a one-line call into the shared code with its index. The old helpers handlec1chi, handlec1chi2, handlec1chi3 and their handlec2 twins are only named as Invoke strings inside this class, so they can go. Sentakukaijyo keeps its name, since it is called from the select path and may be referenced elsewhere by that name.

The timing is the part that needs care. Invoke only takes a method name, so a per-lever delay can't pass an index. That is the reason the helpers were copied in the first place. I could keep one named method per lever for the delayed steps, but that keeps the duplication I am trying to remove. DOTween's delayed calls would work, but their time-scale default differs from Invoke, and that is easy to get wrong. A coroutine is the plain Unity answer. The toggle starts one, it waits 0.2 s with WaitForSeconds, sets the signal colour, waits 0.22 s, and clears barLock for that index. WaitForSeconds follows scaled time just as Invoke does, so the 0.42 s lock window stays the same relative to the 0.4 s rotation. This needs System.Collections for IEnumerator, so that import goes at the top.

One difference between the two mechanisms should be noted. A coroutine stops if its GameObject is deactivated, while a pending Invoke is probably not cancelled that way. This component lives on the stage object for the whole stage, so I expect no difference in practice. Still, anyone later disabling that object mid-switch should know a lever could stay locked.

The toggle keeps the old decision order. It ignores the tap if barLock is set, sets the lock, flips barOn, then rotates to +35° with SE_011 when turning on, or to -35° with SE_004 when turning off. The coroutine receives the new on state. It picks the green (0.1, 0.9, 0, 1) for on and the red (0.6235, 0, 0, 1) for off. Before, the colour was decided by which helper was invoked, which depended on the branch taken, so the result is identical. The lookup still uses GameObject.Find at the moment of use, not a cached reference from Start. If a handle or signal were inactive at Start, caching would break it, and keeping the call-time lookup keeps that behaviour unchanged.

Take a concrete run. The player taps handlec1 at t = 0 and again at t = 0.3 s. Today the first tap sets bar1a and bar1, starts the rotation to 35°, plays SE_011 and schedules handlec1chi. The second tap sees bar1a true and does nothing. At 0.2 s signal01 turns green, and at 0.42 s bar1a clears. With the new code, the first tap sets barLock[0] and barOn[0], starts the same rotation and sound, and starts the coroutine. The second tap hits the lock and returns. The coroutine turns signal01 green at 0.2 s and clears barLock[0] at 0.42 s. Because the lock covers the whole window, at most one coroutine per lever is ever in flight, just as at most one Invoke chain was.

In TotteChi1 the door condition becomes a check that every lever in barOn is on. For two levers that equals barOn[0] && barOn[1], the same as bar1 && bar2. The collider disabling becomes a loop over handleNames. The doorslideflug guard and the order stay the same: set the flag, disable both lever colliders, then send doorslider to MainCamera. The handle's move back to 3.8 and the TotteChi2 scheduling around it stay untouched.

For the item bar, a shared SelectItem(index) does what each ItemSelect0Xm did. If the slot is in state 1, it calls Sentakukaijyo, sets the slot to 2 and moves the frame to (itemwakuX[index], -33, 0). If the slot is in state 2, it calls Sentakukaijyo only. State 0 does nothing. Sentakukaijyo plays SE_001 and hides the frame at (0, -1000, 0) as before, then loops over itemState turning every 2 into 1. Since at most one slot is ever in state 2, that matches the five if blocks.

An item example. The player taps slot 2 and then slot 5. Today ItemSelect02m sees Item02 == 1, plays SE_001 through Sentakukaijyo, sets Item02 = 2 and moves the frame to x = -210. Then ItemSelect05m sees Item05 == 1, and Sentakukaijyo plays SE_001, hides the frame and resets Item02 to 1. Item05 becomes 2 and the frame goes to x = 420. The new code goes through the same states with itemState[1] and itemState[4] and produces the same two sounds and positions. Tapping slot 4 at any point does nothing in both versions, because its state is 0 and nothing in the class raises it.

The doc comments move with the code. The item-slot comment now describes the array and says the fourth slot starts as not held. The lever comment that named bar1a now describes the shared lock. handlec2's "Same as handlec1" comment stays accurate as it is. The clear flag, cleargra, the handle and the whole tilt block in Update are left alone, as they are not duplicated.

A test should pin down the observable sequence rather than internals. For each lever it should check that a tap rotates to +35°, turns the signal green at 0.2 s, ignores taps until 0.42 s, and that a second toggle goes to -35° with red. It should check that the door slides only when both levers are on and that both lever colliders are off afterwards. For the item bar it should check that selecting, switching and deselecting give the same frame positions and SE_001 count as before, and that slot 4 ignores taps.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -20,20 +21,27 @@
 	GameObject itemwaku05;
 	GameObject itemwakuChoice;
 	/// <summary>
-	/// Item slots: 0 = not held, 1 = held, 2 = selected. Item04 starts as not held.
-	/// </summary>
-	int Item01=1;
-	int Item02=1;
-	int Item03=1;
-	int Item04;
-	int Item05=1;
+	/// Item slots: 0 = not held, 1 = held, 2 = selected. Index 0..4 maps to itemwaku01..05;
+	/// the fourth slot starts as not held.
+	/// </summary>
+	int[] itemState={1,1,1,0,1};
+	/// <summary>
+	/// Selection frame x position for each item slot, in the same order as itemState.
+	/// </summary>
+	float[] itemwakuX={-420f,-210f,0f,210f,420f};
 	bool clearflug=false;
 	bool doorslideflug=false;
 
-	bool bar1=false;
-	bool bar2=false;
-	bool bar1a=false;
-	bool bar2a=false;
+	/// <summary>
+	/// Lever state per lever: index 0 = handlec1/signal01, index 1 = handlec2/signal02.
+	/// barOn is true while the lever is on; barLock is true while the lever is switching.
+	/// </summary>
+	bool[] barOn={false,false};
+	bool[] barLock={false,false};
+	string[] handleNames={"handlec1","handlec2"};
+	string[] signalNames={"signal01","signal02"};
+	static readonly Color SignalOn=new Color (0.1f, 0.9f, 0f,1f);
+	static readonly Color SignalOff=new Color (0.6235f, 0f, 0f,1f);
 
 	float acx;
 	float acy;
@@ -97,76 +105,57 @@
     }
 
 	/// <summary>
-	/// Toggles lever 1 between +35° (on) and -35°. bar1a locks the lever for 0.42 s: the signal
+	/// Toggles lever 1 (handlec1, signal01). See ToggleBar.
+	/// </summary>
+	void handlec1(){
+		ToggleBar(0);
+    }
+
+	/// <summary>
+	/// Same as handlec1, for lever 2 and signal02.
+	/// </summary>
+	void handlec2(){
+		ToggleBar(1);
+    }
+
+	/// <summary>
+	/// Toggles a lever between +35° (on) and -35°. barLock locks the lever for 0.42 s: the signal
 	/// colour changes at 0.2 s, and the lock clears 0.22 s later, after the 0.4 s rotation.
 	/// </summary>
-	void handlec1(){
-		if(!bar1a){
-            bar1a=true;
-            if(!bar1){
-                bar1=true;
-                GameObject.Find("handlec1").transform.DOLocalRotate(new Vector3(0,0,35),0.4f,RotateMode.Fast);
-                SoundManegers.SendMessage("SE_011");
-                Invoke("handlec1chi",0.2f);
-            }else{
-                bar1=false;
-                GameObject.Find("handlec1").transform.DOLocalRotate(new Vector3(0,0,-35),0.4f,RotateMode.Fast);
-                SoundManegers.SendMessage("SE_004");
-                Invoke("handlec1chi2",0.2f);
-            }
-        }
-    }
-
-    void handlec1chi(){
-        GameObject sign01=GameObject.Find("signal01");
-        sign01.GetComponent<SpriteRenderer> ().color = new Color (0.1f, 0.9f, 0f,1f);
-        Invoke("handlec1chi3",0.22f);
-	}
-
-    void handlec1chi2(){
-        GameObject sign01=GameObject.Find("signal01");
-        sign01.GetComponent<SpriteRenderer> ().color = new Color (0.6235f, 0f, 0f,1f);
-        Invoke("handlec1chi3",0.22f);
-	}
-
-	void handlec1chi3(){
-		bar1a=false;
-	}
-
-	/// <summary>
-	/// Same as handlec1, for lever 2 and signal02.
-	/// </summary>
-	void handlec2(){
-		if(!bar2a){
-            bar2a=true;
-            if(!bar2){
-                bar2=true;
-                GameObject.Find("handlec2").transform.DOLocalRotate(new Vector3(0,0,35),0.4f,RotateMode.Fast);
-                SoundManegers.SendMessage("SE_011");
-                Invoke("handlec2chi",0.2f);
-            }else{
-                bar2=false;
-                GameObject.Find("handlec2").transform.DOLocalRotate(new Vector3(0,0,-35),0.4f,RotateMode.Fast);
-                SoundManegers.SendMessage("SE_004");
-                Invoke("handlec2chi2",0.2f);
-            }
-        }
-    }
-
-    void handlec2chi(){
-        GameObject sign02=GameObject.Find("signal02");
-        sign02.GetComponent<SpriteRenderer> ().color = new Color (0.1f, 0.9f, 0f,1f);
-        Invoke("handlec2chi3",0.22f);
-	}
-
-    void handlec2chi2(){
-        GameObject sign02=GameObject.Find("signal02");
-        sign02.GetComponent<SpriteRenderer> ().color = new Color (0.6235f, 0f, 0f,1f);
-        Invoke("handlec2chi3",0.22f);
-	}
-
-	void handlec2chi3(){
-		bar2a=false;
+	void ToggleBar(int index){
+		if(barLock[index]){
+            return;
+        }
+        barLock[index]=true;
+        barOn[index]=!barOn[index];
+        if(barOn[index]){
+            GameObject.Find(handleNames[index]).transform.DOLocalRotate(new Vector3(0,0,35),0.4f,RotateMode.Fast);
+            SoundManegers.SendMessage("SE_011");
+        }else{
+            GameObject.Find(handleNames[index]).transform.DOLocalRotate(new Vector3(0,0,-35),0.4f,RotateMode.Fast);
+            SoundManegers.SendMessage("SE_004");
+        }
+        StartCoroutine(BarSignal(index,barOn[index]));
+    }
+
+	/// <summary>
+	/// Sets the lever's signal to green (on) or red (off) after 0.2 s, then unlocks the lever 0.22 s later.
+	/// </summary>
+	IEnumerator BarSignal(int index,bool on){
+        yield return new WaitForSeconds(0.2f);
+        GameObject sign=GameObject.Find(signalNames[index]);
+        sign.GetComponent<SpriteRenderer> ().color = on ? SignalOn : SignalOff;
+        yield return new WaitForSeconds(0.22f);
+        barLock[index]=false;
+	}
+
+	bool AllBarsOn(){
+		for(int i=0;i<barOn.Length;i++){
+			if(!barOn[i]){
+				return false;
+			}
+		}
+		return true;
 	}
 
     void slider01(){
@@ -189,10 +178,11 @@
         Totte01.transform.DOLocalMove(new Vector3(Totte01.transform.localPosition.x,3.8f,Totte01.transform.localPosition.z),0.15f);
         // The door slides once, only with both levers on. Lever colliders are disabled so the
         // levers cannot be switched off afterwards.
-        if(!doorslideflug && bar1 && bar2){
+        if(!doorslideflug && AllBarsOn()){
             doorslideflug=true;
-            GameObject.Find("handlec1").GetComponent<BoxCollider>().enabled=false;
-            GameObject.Find("handlec2").GetComponent<BoxCollider>().enabled=false;
+            for(int i=0;i<handleNames.Length;i++){
+                GameObject.Find(handleNames[i]).GetComponent<BoxCollider>().enabled=false;
+            }
             MainCamera.SendMessage("doorslider");
         }
         Invoke("TotteChi2",0.2f);
@@ -216,60 +206,39 @@
     }
 
 	/// <summary>
+	/// Item slot buttons 01..05; each forwards to SelectItem with its slot index.
+	/// </summary>
+	public void ItemSelect01m(){
+        SelectItem(0);
+    }
+
+    public void ItemSelect02m(){
+        SelectItem(1);
+    }
+
+    public void ItemSelect03m(){
+        SelectItem(2);
+    }
+
+    public void ItemSelect04m(){
+        SelectItem(3);
+    }
+
+    public void ItemSelect05m(){
+        SelectItem(4);
+    }
+
+	/// <summary>
 	/// Tapping a held item selects it after clearing others, and tapping a selected item deselects
 	/// it. State 0 ignores taps.
 	/// </summary>
-	public void ItemSelect01m(){
-        if(Item01==1){
+    void SelectItem(int index){
+        if(itemState[index]==1){
             Sentakukaijyo();
-            Item01=2;
-            itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-420,-33,0);
-
-        }else if(Item01==2){
-            Sentakukaijyo();
-        }
-    }
-
-    public void ItemSelect02m(){
-        if(Item02==1){
-            Sentakukaijyo();
-            Item02=2;
-            itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-210,-33,0);
-
-        }else if(Item02==2){
-            Sentakukaijyo();
-        }
-    }
-
-    public void ItemSelect03m(){
-        if(Item03==1){
-            Sentakukaijyo();
-            Item03=2;
-            itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0,-33,0);
-
-        }else if(Item03==2){
-            Sentakukaijyo();
-        }
-    }
-
-    public void ItemSelect04m(){
-        if(Item04==1){
-            Sentakukaijyo();
-            Item04=2;
-            itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(210,-33,0);
-
-        }else if(Item04==2){
-            Sentakukaijyo();
-        }
-    }
-
-    public void ItemSelect05m(){
-        if(Item05==1){
-            Sentakukaijyo();
-            Item05=2;
-            itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(420,-33,0);
-
-        }else if(Item05==2){
+            itemState[index]=2;
+            itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(itemwakuX[index],-33,0);
+
+        }else if(itemState[index]==2){
             Sentakukaijyo();
         }
     }
@@ -279,20 +248,10 @@
         
         itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0,-1000,0);
 
-            if(Item01==2){
-                Item01=1;
+            for(int i=0;i<itemState.Length;i++){
+                if(itemState[i]==2){
+                    itemState[i]=1;
+                }
             }
-            if(Item02==2){
-                Item02=1;
-            }
-            if(Item03==2){
-                Item03=1;
-            }
-            if(Item04==2){
-                Item04=1;
-            }
-            if(Item05==2){
-                Item05=1;
-            }
     }
 }
